Collecting the facial expressions repeats the same "is this slot assigned" check for each of the five face part masters, so the one rule that matters, the order of the masters, is buried in boilerplate. State the handling of an unassigned master once, so the order reads at a glance and a further face part is easy to add. The collected expressions and their order must stay exactly as today.

The collecting code walks five master slots: eye lips, eye brown, lower teeth, mouth and tongue. Each one gets its own if block whose only content is an AddRange of what FindMorphTarget returns. The comment above those blocks says the order of the masters sets the list order and decides which entry wins when a name appears under several of them. That is the real content of the section, yet it is spread over five conditionals that differ only in the field they mention.

The check is repeated because FindMorphTarget cannot cope with an unassigned slot. It goes straight from creating its list to a loop bounded by morph.morphs.Count, so a missing master would fail there and every call has to be protected from outside. The natural answer from this method for a slot with no master is "no expressions", so I let it return an empty array in that case. The collecting part then becomes five plain AddRange calls in the same sequence. The method is private, so the wider contract stays within this class.

I considered putting the five masters into an array and looping over it. That also removes the repetition, but it adds another structure to keep in step with the fields, while five short lines already show the order clearly. I keep the test as the implicit boolean check the blocks use now, rather than a comparison with a plain C# null, because for Unity objects it also treats a destroyed master as absent. The cost is one empty list and array for each unassigned slot, which is negligible here.

Take a face where the eye lips master has two morphs, the mouth master has three, and the other slots are empty. At present two of the five blocks run, adding two and then three expressions, five in all with the eye lips first. Afterwards all five calls run and contribute two, zero, zero, three and zero, which gives the same five in the same order. With no master assigned, the present blocks are all skipped and nothing is added; afterwards five empty arrays are added, and the list is just as empty. Adding an empty array to a list is harmless, and the code that follows still receives the same list to turn into arrayExp.

The order deserves the most care, since FacialDriver fetches its expressions through GetExpressionByName, and a swapped pair of calls could hand it a different entry for a shared name. A test should therefore assign masters that share a morph name, for instance lower teeth and mouth, and check that the lower teeth entry comes first. A second case should leave some slots empty and check that collecting does not throw and yields only the morphs of the assigned masters. The returns comment on FindMorphTarget also needs to mention the empty result, so that the next reader does not wrap the calls in checks again.

@@ -116,10 +116,15 @@
 	/// <summary>
 	/// Finds the morph target.
 	/// </summary>
-	/// <returns>The morph target.</returns>
+	/// <returns>The morph target, or an empty array when no master is assigned.</returns>
 	/// <param name="morph">Morph.</param>
 	private FacialExpression[] FindMorphTarget (MorphMaster morph){
 		List<FacialExpression> list = new List<FacialExpression>();
+		// An unassigned slot contributes no expressions, so callers need no check of their own.
+		if (!morph) {
+			return list.ToArray ();
+		}
+
 		// Builds one expression per morph, named after the morph and sharing its target.
 		for (int i = 0; i < morph.morphs.Count; i++)
 		{
@@ -143,25 +148,11 @@
 
 		// The order of the masters sets the list order. When a name appears under several masters,
 		// name lookups return the entry from the earliest one.
-		if (eyeLipsMorph) {
-			list.AddRange (FindMorphTarget (eyeLipsMorph));
-		}
-
-		if (eyeBrownMorph) {
-			list.AddRange (FindMorphTarget (eyeBrownMorph));
-		}
-
-		if (lowerTeethMorph) {
-			list.AddRange(FindMorphTarget (lowerTeethMorph));
-		}
-
-		if (mouthMorph) {
-			list.AddRange(FindMorphTarget (mouthMorph));
-		}
-
-		if (tongueMorph) {
-			list.AddRange (FindMorphTarget (tongueMorph));
-		}
+		list.AddRange (FindMorphTarget (eyeLipsMorph));
+		list.AddRange (FindMorphTarget (eyeBrownMorph));
+		list.AddRange (FindMorphTarget (lowerTeethMorph));
+		list.AddRange (FindMorphTarget (mouthMorph));
+		list.AddRange (FindMorphTarget (tongueMorph));
 
 		FacialExpression[] arrayExp = list.ToArray ();
 		list = new List<FacialExpression> ();
